The vertical toggle only matters when a new label is made. Once a label is on the canvas there is no way to switch it between horizontal and vertical short of deleting it and making it again. Selecting a label also leaves the font-size slider and the toggle showing stale values. The user then cannot tell the label's current size or orientation, and the next slider move can jump the text to an unexpected size.

Selecting a label should bring the slider and the toggle in line with that label. Flipping the toggle while a label is selected should turn that label, and the saved orientation should follow.

Today verticalToggle is read in exactly one place, AddLabel. There its isOn value becomes the isVertical argument to AddTextLabel. AddTextLabel turns a vertical label 90 degrees about z and records isVertical in the label's TextLabelData entry. Nothing listens to the toggle itself. Start wires the input field, the font slider, the delete button and the color manager, but leaves the toggle alone. A label's orientation is therefore fixed for life at creation, and the isVertical field in its data entry is never written again.

The selection handlers show the second half of the gap. OnLabelClick and OnBeginDrag only assign selectedLabel, and OnBeginDrag also sets isDragging. The slider keeps whatever value it had, which is 42 after Start or the last value the user dragged it to. Take a label at font size 60. The user clicks it and sees the slider at 42. Nudging the slider by one step then calls OnFontSizeChanged with a value near 42, and the label shrinks sharply. The toggle is in the same position: it shows whatever was last used to create a label, not the orientation of the label in hand.

What I want is two things that belong together. First, choosing a label puts its current font size on the slider and its orientation on the toggle. Second, flipping the toggle while a label is selected rotates that label and writes the new orientation into its data entry. They are one feature because the second is confusing without the first. If the toggle showed "off" for a label that is already vertical, the user would have to flip it on (a no-op) and off again to get a horizontal label.

For the rotation I match what AddTextLabel already does. A vertical label gets Quaternion.Euler(0, 0, 90), and a horizontal one gets Quaternion.identity. ResizeRectTransformToFitText sizes the box from the unrotated text's preferred width and height. Rotating does not change those, so the handler does not need to resize. After rotating, the handler records isVertical through the same UpdateLabelData path that text and font size use, via a public UpdateLabelDataOrientation that sits beside UpdateLabelDataText and UpdateLabelDataFontSize. The saved profile reads the live list returned by GetLabelDataList, so the flag it writes now matches the screen. On the next load, LoadLabels passes data.isVertical into AddTextLabel and the label comes back in the orientation the user chose.

When syncing the controls I must not fire their listeners. Setting fontSizeSlider.value would call OnFontSizeChanged. With the new label already selected, that writes the slider's value straight back into the label. This matters in the out-of-range case: the slider's range is 34 to 140, so a label at font size 20 would be pushed up to 34 just by being clicked. Setting verticalToggle.isOn would likewise call the new orientation handler and rewrite the label's rotation. Slider.SetValueWithoutNotify and Toggle.SetIsOnWithoutNotify avoid both problems. They come from the UI library the class already uses. The slider may show a clamped 34 for a size-20 label, but the label keeps its real size until the user actually moves the slider.

For the toggle's new state I read isVertical from the label's data entry, found by the object name as the other lookups here do. I do not infer it from the transform's euler angles. The data entry is what gets saved, and comparing floating-point angles is fragile. If no entry matches the name, I leave the toggle as it is rather than guess. For the slider I read fontSize from the TextMeshProUGUI component, since that is what is on screen.

Both controls are optional in a scene: Start attaches listeners only for the references that are assigned. The sync helper therefore checks fontSizeSlider and verticalToggle for null separately, and the listener in Start goes inside its own null check like the others. Toggle and slider listeners live on UI objects, not on a C# event of another manager, so OnDestroy needs no matching unsubscribe.

There is one behavior change a user will notice beyond the feature itself. AddLabel still reads verticalToggle.isOn. After the user selects a vertical label, the toggle reads on, so the next label made from the UI is vertical too. I think that is reasonable, since the toggle plainly shows what will be used, but it is a change. I mention it in the comment on AddLabel. Focusing the input field still clears the selection through OnInputFieldSelected. It leaves the toggle showing the last label's orientation, and that again is exactly what AddLabel will use.

When no label is selected, the new toggle handler does nothing. The toggle then keeps its existing role of choosing the orientation for the next AddLabel, so that flow is unchanged. If the selected label has been destroyed by ClearTextLabels, Unity's null comparison on selectedLabel is true, and the handler skips the label just as OnFontSizeChanged already does.

Button labels made through ButtonLabelHandler carry the same click and drag components, because AddTextLabel attaches them to every label. They can therefore be selected and rotated too. Their data entries live in the same list, so the flag is recorded consistently. Whether ButtonLabelHandler's own saved data picks up orientation probably still has to be checked; that data path creates button labels with isVertical false, so rotating one would likely not survive its reload. I leave that handler alone. The immediate behavior on screen and in labelDataList is consistent.

Dragging also counts as selecting, so OnBeginDrag gets the same sync as OnLabelClick. The sync runs once per drag start, not per frame, so Update's per-frame position tracking is untouched. UpdateLabelDataPosition still copies only position, font size and color. Orientation is written only from the toggle handler, which is its single source of change after creation.

Two examples. A horizontal label at font size 60, clicked while the slider sits at 42 and the toggle is off. Today the slider keeps showing 42 and the toggle stays off; turning the toggle on changes nothing on the label, and its entry keeps isVertical false. With the change, the click sets the slider to 60 and the toggle to off without touching the label. Turning the toggle on rotates the label to 90 degrees about z and sets its entry's isVertical to true. Second, a vertical label at font size 20, clicked. The slider now displays 34 and the toggle shows on, while the label itself stays at size 20 and vertical.

A test should pin down four things. Clicking a label moves the slider and toggle to its values without changing the label. Flipping the toggle with a label selected rotates that label and flips isVertical in GetLabelDataList. Flipping it with nothing selected changes no label. And AddLabel after selecting a vertical label creates a vertical one.

@@ -24,8 +24,9 @@
     public ColorControlManager colorControlManager;
 
     /// <summary>
-    /// The label that text, font-size and delete actions apply to. A click or drag start sets it,
-    /// and focusing the input field or deleting clears it.
+    /// The label that text, font-size, orientation and delete actions apply to. A click or drag
+    /// start sets it and brings the font-size slider and vertical toggle in line with it, and
+    /// focusing the input field or deleting clears it.
     /// </summary>
     private GameObject selectedLabel;
     private bool isDragging = false;
@@ -64,6 +65,13 @@
             deleteButton.onClick.AddListener(DeleteSelectedLabel);
         }
 
+        if (verticalToggle != null)
+        {
+            // The toggle still sets the orientation of labels made by AddLabel, and it also turns
+            // the selected label between horizontal and vertical.
+            verticalToggle.onValueChanged.AddListener(OnVerticalToggleChanged);
+        }
+
         if (colorControlManager != null)
         {
             colorControlManager.OnColorChanged += UpdateLabelColors;
@@ -128,6 +136,18 @@
             textComponent.fontSize = value;
             ResizeRectTransformToFitText(textComponent);
             UpdateLabelDataFontSize(selectedLabel, value);
+        }
+    }
+
+    private void OnVerticalToggleChanged(bool isOn)
+    {
+        if (selectedLabel != null)
+        {
+            RectTransform rectTransform = selectedLabel.GetComponent<RectTransform>();
+            // The same 90 degree turn about z that AddTextLabel gives vertical labels. The box is
+            // sized from the unrotated text, so turning it needs no resize.
+            rectTransform.rotation = isOn ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
+            UpdateLabelDataOrientation(selectedLabel, isOn);
         }
     }
 
@@ -250,7 +270,8 @@
     public void AddLabel()
     {
         // Labels made from the UI always use size 42 and defaultLabelPosition, whatever value the
-        // slider shows.
+        // slider shows. The orientation comes from the vertical toggle, which also shows the
+        // orientation of the last selected label.
         float fontSize = 42f;
         string text = customTextInput.text;
         SerializableColor color = new SerializableColor(GetCurrentColor());
@@ -321,12 +342,41 @@
     private void OnLabelClick(GameObject textLabel)
     {
         this.selectedLabel = textLabel; // Directly assign the selected label
+        SyncControlsToLabel(textLabel);
     }
 
     private void OnBeginDrag(GameObject textLabel)
     {
         this.selectedLabel = textLabel;
         this.isDragging = true;
+        SyncControlsToLabel(textLabel);
+    }
+
+    private void SyncControlsToLabel(GameObject textLabel)
+    {
+        // Shows the label's own font size and orientation on the controls. The WithoutNotify
+        // setters keep the slider and toggle listeners from writing back into the label, so a
+        // size outside the slider's range is shown clamped but left unchanged on the label.
+        if (fontSizeSlider != null)
+        {
+            TextMeshProUGUI textComponent = textLabel.GetComponent<TextMeshProUGUI>();
+            if (textComponent != null)
+            {
+                fontSizeSlider.SetValueWithoutNotify(textComponent.fontSize);
+            }
+        }
+
+        if (verticalToggle != null)
+        {
+            // The data entry is what gets saved, so its flag decides what the toggle shows. A
+            // label with no entry leaves the toggle as it is.
+            string labelID = textLabel.name;
+            TextLabelData labelData = labelDataList.Find(ld => ld.id == labelID);
+            if (labelData != null)
+            {
+                verticalToggle.SetIsOnWithoutNotify(labelData.isVertical);
+            }
+        }
     }
 
     private void OnEndDrag()
@@ -375,6 +425,11 @@
     public void UpdateLabelDataFontSize(GameObject textLabel, float newFontSize)
     {
         UpdateLabelData(textLabel, data => data.fontSize = newFontSize);
+    }
+
+    public void UpdateLabelDataOrientation(GameObject textLabel, bool isVertical)
+    {
+        UpdateLabelData(textLabel, data => data.isVertical = isVertical);
     }
 
     private void UpdateLabelData(GameObject textLabel, System.Action<TextLabelData> updateAction)
